The side tab gives no sign that it has been pressed. It changes shade on hover, then nothing happens until the release flips the arrow, so a user cannot tell whether the press registered or whether dragging off will cancel it. Show a distinct look while a press that began on the tab is held over it, drop that look when the pointer leaves or the button is released, and keep it noticeable on very dark fills. Hovering should also stop altering the tab's own fill colour, which must stay as configured. When a click counts must not change.

The tab knows two looks today, and the difference between them lives in the wrong place. When the hover state changes, the code overwrites fillColor with an offset copy of itself, plus 15 on entering and minus 15 on leaving, and then calls Finish. The renderer just uses whatever fillColor holds at that moment. A press has no visual side at all: MoveBy stores the two coordinates and does nothing else.

That is a real gap, because the click rule has two halves. The toggle happens only if both the press point and the release point pass HitTest. A user who presses and then slides off cancels the click, which is sensible, but nothing on screen says so. The tab should look pressed exactly when letting go would flip it.

Adding a third shade in the existing style would mean another pair of offsets applied to fillColor, one on press and one on release. Hover and press can end in different orders: press, leave, release outside, or press, release, leave. Each order needs its own matching undo, and one missed step leaves the tab permanently in the wrong shade. I don't want to build on that.

The hover pair is already fragile by itself. Adding 15 and later subtracting 15 gives back the starting colour only if nothing is lost on the way. OffsetColor probably limits each channel to 0 through 255; if it does, a channel at 250 goes to 255 on entering and to 240 on leaving, and the tab has drifted after a single hover. Whether it really limits still has to be checked, but the design should not depend on it.

So I treat fillColor as the resting colour and compute the shade to draw from the current state. A small private enum names the three looks, GetLook picks one from isHovered and a new pressStarted flag, and GetFillColor maps the look to a colour: fillColor itself when resting, plus 15 when hovered, minus 15 when pressed. There is nothing to undo, because nothing is overwritten. Hover keeps the same plus 15 it has now, so its shade is unchanged the first time round.

Take a grey fill with every channel at 100, and assume OffsetColor simply adds. Today entering makes fillColor 115, pressing leaves it at 115, and leaving brings it back to 100. With the new code entering draws 115, pressing draws 85, dragging off draws 100, and fillColor stays 100 throughout. With channels at 250 and a limit at 255, hovering draws 255, and leaving draws 250 again rather than 240.

A shade alone is not enough. On a black fill the pressed offset probably yields black again, so the press would only look like the hover shade disappearing. I therefore also move the arrow by one scaled unit in the direction it points. Take left at 5, right at 10 and a scale of 1: a right-pointing arrow now has its tail at 5 and its tip at 10, and while pressed these become 6 and 11. The left-pointing one goes from a tail at 10 and a tip at 5 to 9 and 4. Both shifts are small enough to stay within a tab three times as wide as the left value.

The drawing code builds both triangles and both paths every time and then chooses one in four nested branches. Applying the shift there would mean changing both point arrays with opposite signs. It reads better to settle the direction first and build one triangle. The four branches reduce to one comparison: the arrow points right when isToggled equals whether the anchor is RightMid. Toggled on RightMid gives right, untoggled on RightMid gives left, and on any other anchor the two swap, which is exactly what the branches do. The single path can then sit in a using block like the paint around it, where the two present paths are never disposed.

The flag follows the existing press and release points. MoveBy sets it to the result of HitTest for the press point, so a press elsewhere clears it. TryResize clears it before evaluating its condition, whether or not the release lands inside. The condition itself stays as it is, still based on rowIndex and columnIndex, because the flag is for appearance only and should not become a second opinion on what a click is.

GetLook reports Pressed only when isHovered is also true. That covers dragging off and back: outside, the tab looks resting, and on return it looks pressed again, which matches the fact that a release there still toggles. The hover code already calls Finish on each change, so those transitions need nothing more. If a press arrives without any earlier hover, as a touch might deliver it, the tab stays at rest until hover catches up; I accept that rather than change how isHovered is maintained.

For press and release I set isDirty instead of calling Finish. The comment in TryResize says that isDirty makes the next DrawContent render the bitmap again, which is all a change of look needs. It is set only when the flag really changes, so presses elsewhere do not cause a new texture. This assumes the window is redrawn soon after a press, which is probably so given that the toggled arrow relies on the same mechanism.

One thing to check is whether the container forwards every release, including those over other elements. The release HitTest suggests that outside releases do arrive. If one were swallowed, the flag would survive and the tab would look pressed on the next hover until another press or release reached it. The effect would be a wrong look only, never a wrong toggle.

Anything that reads fillColor while the tab is hovered will now see the resting colour rather than the offset one. I think that is the more useful answer, and it also means that a colour assigned during a hover is no longer darkened by 15 when the pointer leaves. The unused GetScale call at the top of the renderer gets a purpose, since the arrow shift needs the scale.

Tests should pin the look through RenderBitmap. After hover and press the fill pixel should differ from both the resting and the hovered one, and after leaving it should equal the first again, including for a fill near white. The arrow direction deserves all four combinations of state and anchor. For the click rule, press inside and release inside must return true, while a press or a release outside must return false and leave the tab without the pressed look.

@@ -1,7 +1,9 @@
 /*
  * A small side tab that shows an arrow and flips between two states when clicked, calling a
  * handler each time. Its look is rendered to a bitmap and uploaded as a GL texture, which is
- * rebuilt lazily whenever isDirty is set, and hovering shifts the fill colour and the cursor. A
+ * rebuilt lazily whenever isDirty is set. Hovering shifts the drawn fill and the cursor, and a
+ * press held over the tab shifts the drawn fill the other way and nudges the arrow; fillColor
+ * itself always keeps the resting colour. A
  * click counts only when the press point stored by MoveBy and the release point given to TryResize
  * both land inside the tab.
  */
@@ -19,6 +21,27 @@
     /// </summary>
     private bool isToggled = true;
     private EventHandler clickHandler;
+    /// <summary>
+    /// True from a press inside the tab until the next release; it only affects the look.
+    /// </summary>
+    private bool pressStarted;
+
+    /// <summary>
+    /// Offsets from the resting fill colour for the hovered and the pressed look.
+    /// </summary>
+    private const int HoverOffset = 15;
+    private const int PressedOffset = -15;
+    /// <summary>
+    /// Distance the arrow moves while pressed, before scaling.
+    /// </summary>
+    private const float PressedNudge = 1.0f;
+
+    private enum TabLook
+    {
+        Resting,
+        Hovered,
+        Pressed
+    }
 
     public ArrowToggleControl(EventHandler onToggle, Container parent, SKColor fill, SKColor border, AnchorPosition anchor) : base(parent)
     {
@@ -68,17 +91,53 @@
         this.DrawRect(this.x, this.y, this.width, this.height, this.borderWidth + 0.9f, this.borderColor, this.texture);
     }
 
+    /// <summary>
+    /// The pressed look needs the pointer over the tab, because a release elsewhere does not toggle.
+    /// </summary>
+    private TabLook GetLook()
+    {
+        if (!this.isHovered)
+            return TabLook.Resting;
+
+        return this.pressStarted ? TabLook.Pressed : TabLook.Hovered;
+    }
+
+    /// <summary>
+    /// Derives the drawn colour from the resting one, so no look has to be undone later.
+    /// </summary>
+    private SKColor GetFillColor(TabLook look)
+    {
+        switch (look)
+        {
+            case TabLook.Hovered:
+                return BitmapHelpers.OffsetColor(this.fillColor, HoverOffset);
+            case TabLook.Pressed:
+                return BitmapHelpers.OffsetColor(this.fillColor, PressedOffset);
+            default:
+                return this.fillColor;
+        }
+    }
+
+    /// <summary>
+    /// Anchored RightMid, the toggled state points right; any other anchor reverses the choice.
+    /// </summary>
+    private bool PointsRight()
+    {
+        return this.isToggled == (this.GetAnchor() == AnchorPosition.RightMid);
+    }
+
     public SKBitmap RenderBitmap()
     {
         var bitmap = BitmapHelpers.CreateBitmap(this.width, this.height);
 
-        this.GetScale();
+        var scale = this.GetScale();
+        var look = this.GetLook();
 
         using (var canvas = (new SKCanvas(bitmap)))
         {
             using (SKPaint fillPaint = (new SKPaint()))
             {
-                fillPaint.Color = this.fillColor;
+                fillPaint.Color = this.GetFillColor(look);
                 fillPaint.Style = SKPaintStyle.Fill;
                 fillPaint.IsAntialias = true;
 
@@ -106,30 +165,23 @@
                 var middle = this.height / 2.0f;
                 var bottom = this.height / 2.0f + left;
 
-                var rightArrow = new SKPoint[] { new SKPoint(left, top), new SKPoint(right, middle), new SKPoint(left, bottom) };
-                var leftArrow = new SKPoint[] { new SKPoint(right, top), new SKPoint(left, middle), new SKPoint(right, bottom) };
-
-                var rightPath = new SKPath();
-                rightPath.AddPoly(rightArrow, true);
-
-                var leftPath = new SKPath();
-                leftPath.AddPoly(leftArrow, true);
-
-                // Anchored RightMid, the toggled state shows the right-pointing arrow; any other
-                // anchor reverses the choice.
-                if (this.GetAnchor() == AnchorPosition.RightMid)
+                var pointsRight = this.PointsRight();
+                var tail = pointsRight ? left : right;
+                var tip = pointsRight ? right : left;
+
+                // While pressed the arrow moves the way it points, so the press still shows on a
+                // fill that is too dark to get any darker.
+                if (look == TabLook.Pressed)
                 {
-                    if (this.isToggled)
-                        canvas.DrawPath(rightPath, arrowPaint);
-                    else
-                        canvas.DrawPath(leftPath, arrowPaint);
+                    var nudge = (pointsRight ? PressedNudge : -PressedNudge) * scale;
+                    tail += nudge;
+                    tip += nudge;
                 }
-                else
+
+                using (var arrowPath = new SKPath())
                 {
-                    if (!this.isToggled)
-                        canvas.DrawPath(rightPath, arrowPaint);
-                    else
-                        canvas.DrawPath(leftPath, arrowPaint);
+                    arrowPath.AddPoly(new SKPoint[] { new SKPoint(tail, top), new SKPoint(tip, middle), new SKPoint(tail, bottom) }, true);
+                    canvas.DrawPath(arrowPath, arrowPaint);
                 }
             }
         }
@@ -165,8 +217,7 @@
             this.isHovered = hovered;
             changed = true;
 
-            // Entering offsets the fill colour by +15 and leaving offsets it by -15.
-            this.fillColor = BitmapHelpers.OffsetColor(this.fillColor, this.isHovered ? 15 : -15);
+            // The render picks the shade from isHovered; fillColor keeps the resting colour.
             this.Finish();
             this.container.SetCommand(this.isHovered ? CursorKind.Hand : CursorKind.Default);
         }
@@ -184,10 +235,15 @@
         // Keeps the press point so TryResize can check that the click also began inside.
         this.rowIndex = pointX;
         this.columnIndex = pointY;
+
+        this.SetPressStarted(this.HitTest(pointX, pointY));
     }
 
     public override bool TryResize(int pointX, int pointY)
     {
+        // Any release ends the pressed look, even one that does not count as a click.
+        this.SetPressStarted(false);
+
         if (this.HitTest(pointX, pointY) && this.HitTest(this.rowIndex, this.columnIndex))
         {
             this.isToggled = !this.isToggled;
@@ -202,6 +258,16 @@
         return false;
     }
 
+    private void SetPressStarted(bool started)
+    {
+        // Presses and releases that leave the flag alone need no new texture.
+        if (this.pressStarted == started)
+            return;
+
+        this.pressStarted = started;
+        this.isDirty = true;
+    }
+
     public override bool ProcessKey(FCore.fservices.KeyService.FKey key)
     {
         return false;
